The helpers assume UTF-8 on both sides of a round trip. Reading a text file always decodes it as UTF-8 unless it carries a byte-order mark, so a Latin-1 file comes back with its accented letters damaged. Typed XML files can only be saved as UTF-8, and are read under the same assumption. Callers who exchange files with programs that use another encoding need to name it when reading text and when saving or reading typed objects, without losing characters the encoding lacks. Existing calls must keep their results and the bytes they write.

The text read opens the file with `OpenText`, which decodes as UTF-8 and switches only if the file begins with a byte-order mark it recognises. That covers UTF-8 and marked UTF-16 files. It does nothing for single-byte encodings, which have no mark, or for UTF-16 written without one. There the caller gets wrong characters with no exception to warn about it.

The typed pair inherits this. The typed save fixes `settings.Encoding` to a UTF-8 encoding without a mark, decodes the buffer into a string and passes that to the string save. The typed read fetches its text through the one-argument `readFile`. The XML also has its declaration omitted, so the file itself never says which encoding it is in. The caller therefore has to say, on both sides.

A small example shows the text side. A Latin-1 file holding "café" consists of the bytes 63 61 66 E9. Today the last byte is an incomplete UTF-8 sequence, so `readFile(path)` gives "caf" followed by U+FFFD, and the letter cannot be recovered from that string. With `Encoding.GetEncoding("iso-8859-1")` passed as a second argument, the same file gives "café". The one-argument call passes `Encoding.UTF8` and still gives what it gives today.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and an `Encoding` cannot be a compile-time default except as null, which would then need its own meaning. The old signatures stay and delegate where that is exact. The program reads text through the one-argument form and rebuilds objects through `xml2Obj`, and neither needs to change. One narrow cost remains: a literal null as the second argument of `readFile` now fits both `Type` and `Encoding` and needs a cast. Passing a null type yields nothing useful anyway.

For the typed save, the obvious shortcut is to keep producing the UTF-8 string and encode it at the end. That would be lossy. A character missing from the target encoding would usually turn into a question mark, because the plain encoder knows nothing about XML. If the `XmlWriter` knows the real encoding, it can write such a character in text as a numeric reference, which any XML reader turns back. So the chosen encoding belongs in `XmlWriterSettings`, and the serialization moves into a private `toXml` that returns bytes.

Take the string "é日" saved with type `String`. Today the file holds `<string>é日</string>` in UTF-8, with é as C3 A9. Saved as iso-8859-1 through the new overload, é becomes the single byte E9 and the second character becomes `&#x65E5;`. Reading that back with the same encoding and type gives "é日" again. Reading it back without naming the encoding would still damage the é, which is why the typed read needs the argument as much as the save does.

Byte-order marks are the other trap. `Encoding.Unicode` has one, and the XML writer puts it at the start of the memory stream. Decoding those bytes to a string would leave a U+FEFF in front, and encoding that string through a marked writer would add a second mark. The reader would strip only one, and the remaining character would break parsing. Writing the finished bytes with `File.WriteAllBytes` avoids that, since the mark appears exactly once.

The existing typed save should not move to that write. It goes through the string save, which deletes the old file before writing, and its result is returned to the caller. Creating over an existing file can behave differently from deleting it first, for instance with file attributes. So the old overload asks `toXml` for unmarked UTF-8, decodes it and calls the string save as before. In both overloads serialization finishes before the file is touched, so an object that cannot be serialized returns false and leaves the old file alone.

On the reading side, a mark in the file continues to win over the argument, because `StreamReader` detects marks by default. That is the same rule `OpenText` follows, so marked files read as they do now. A caller may also pass a strict encoding that throws on invalid bytes. The present code closes the reader only after a successful read, so I put it in a `using` block. The text overload lets that exception through, while the typed one logs it to debug output and returns null like any other failure. A missing file still gives null in both.

Tests should pin the Latin-1 text read, a typed round trip in iso-8859-1 with one character inside the encoding and one outside it, and a typed round trip in `Encoding.Unicode` that checks for a single FF FE at the start. One more should compare the bytes from the three-argument save with the indented, unmarked UTF-8 it writes today. A missing file read with an explicit encoding should give null from both the text and the typed form.

@@ -3,7 +3,10 @@
  * builds on the text pair: saveFile(path,type,o) serializes to indented UTF-8 XML with no
  * declaration and no namespaces and then calls the string saveFile, while readFile(path,type)
  * reads the text and deserializes it. Errors in the typed pair and in xml2Obj are caught and
- * become false or null. autoFileName and fileSize are separate queries on the file system.
+ * become false or null. The overloads that take an Encoding read or write the file in it. The
+ * XML carries no declaration, so unless the file starts with a byte-order mark, a reader has to
+ * name the encoding that the writer used. autoFileName and fileSize are separate queries on the
+ * file system.
  */
 using System;
 using System.IO;
@@ -17,17 +20,20 @@
 		public class IoHelper {
 				//
 				public static String readFile(String path) {
+						return IoHelper.readFile(path, Encoding.UTF8);
+				}
+
+				//
+				public static String readFile(String path,Encoding encoding) {
 						//
 						FileInfo file = new FileInfo(path);
-						// A missing file gives null rather than an exception; OpenText reads the
-						// file as UTF-8.
+						// A missing file gives null rather than an exception. A byte-order mark at
+						// the start of the file wins over the given encoding.
 						if (file.Exists) {
-								//
-								StreamReader rdr = file.OpenText();
-								String s = rdr.ReadToEnd();
-								rdr.Close();
-								//
-								return s;
+								// A strict encoding can throw on invalid bytes; the file is closed then too.
+								using (StreamReader rdr = new StreamReader(file.FullName, encoding)) {
+										return rdr.ReadToEnd();
+								}
 						}
 						return null;
 				}
@@ -88,6 +94,30 @@
 				//
 				public static Boolean saveFile(String path,Type type,Object o) {
 						try {
+								// A BOM-less encoding keeps the bytes from starting with a mark that
+								// GetString would turn into a leading U+FEFF character.
+								String s = Encoding.UTF8.GetString(toXml(type, o, new UTF8Encoding(false)));
+								// The string save does the delete and write, and its result is returned.
+								return IoHelper.saveFile(path,s);
+						}
+						catch ( Exception  ) {
+						}
+						return false;
+				}
+				//
+				public static Boolean saveFile(String path,Type type,Object o,Encoding encoding) {
+						try {
+								// The bytes are written as they are. Going through a string would double
+								// the byte-order mark of an encoding that has one.
+								File.WriteAllBytes(path, toXml(type, o, encoding));
+								return true;
+						}
+						catch ( Exception  ) {
+						}
+						return false;
+				}
+				//
+				private static byte[] toXml(Type type,Object o,Encoding encoding) {
 						  //
 						  //
 						  XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -102,29 +132,28 @@
 						XmlWriterSettings settings = new XmlWriterSettings();
 						settings.Indent = true;
 						settings.OmitXmlDeclaration = true;
-						// A BOM-less encoding keeps the bytes in mem from starting with a mark
-						// that GetString would turn into a leading U+FEFF character.
-						settings.Encoding = new UTF8Encoding(false);
+						// The writer starts mem with the encoding's byte-order mark, if it has one,
+						// and writes text characters the encoding lacks as character references.
+						settings.Encoding = encoding;
 						XmlWriter writer = XmlWriter.Create( mem, settings);
 						//
 						ser.Serialize(writer, o,ns);
 						//
-						String s = System.Text.Encoding.UTF8.GetString(mem.ToArray());
-						// The string save does the delete and write, and its result is returned.
-						return IoHelper.saveFile(path,s);
-						}
-						catch ( Exception  ) {
-						}
-						return false;
+						return mem.ToArray();
 				}
 
 				//
 				public static Object readFile(String path,Type  type) {
+						return IoHelper.readFile(path, type, Encoding.UTF8);
+				}
+
+				//
+				public static Object readFile(String path,Type  type,Encoding encoding) {
 						//
 						try {
 						// Reading goes through the text overload, so a missing file gives null
 						// with nothing logged.
-						String v = IoHelper.readFile(path);
+						String v = IoHelper.readFile(path, encoding);
 						if (v!=null) {
 								StringReader sr = new StringReader(v);
 								XmlSerializer xs = new XmlSerializer(type);
